When the description or message of a system event runs over more than one line in the log, only the part on its own '*' line reaches the alarm. The lines that follow carry no marker and are silently dropped, so operators see a text cut off in the middle. The full description and message should be kept, read as one single-line text with the parts separated by a space. A blank line, a '#' line or the next '*' line ends the text. Events whose fields fit on one line must come out exactly as today.

Today every '*' line is split at its first colon, and the trimmed key decides which property of the PQSystemAlarm receives the trimmed value. The comment above the switch states the rest of the rule: unknown keys and lines not starting with '*' are ignored. That suits a type or a timestamp, which are short. Description and Message are free text, and free text is what a log writer wraps. When that happens, everything after the first line disappears without any sign that something is missing.

The cause is that nothing is remembered from one call to the next about which field was filled last. The only state in the class is _iInfo, so an unmarked line arriving in Create has nowhere to go. The caller creates the object, hands it lines through Create and takes the result from Object, so the creator lives across the lines of a section and is the natural place for that memory. The signatures of Create and Object can stay as they are.

I keep two pieces of state: the key of the text still open, and the text gathered so far. I could instead append to _iInfo.Description or _iInfo.Message directly, but that means reading those properties back, and here they are only ever assigned. Holding the text myself avoids relying on what the getters return. Both cases in the switch then do the same thing, so they share one body, and a small method assigns the gathered text to the right property. It assigns after every line, so the alarm is always up to date and no closing call is needed from the caller.

Take '* Message: Breaker failure detected,' followed by '  bay 3 isolated'. Under the present lines Message is 'Breaker failure detected,' and the second line has no effect. Under the new ones Message is first 'Breaker failure detected,' and, after the second line, 'Breaker failure detected, bay 3 isolated'. A second case is '* Description:' with nothing after the colon and 'Voltage dip' on the next line: today Description is an empty string, and afterwards it is 'Voltage dip', without a leading space, because an empty text is replaced and not joined.

I join with a space and not a line break because these values have always been single-line, and whatever shows or stores them probably expects that. A line break would preserve the layout of the log, but it would also introduce a character that no description or message taken from a '*' line contains today.

The text has to close at the right moment, or unrelated lines would be glued onto it. Every '*' line closes it before its value is read, so a continuation after Type, Timestamp or an unknown key is still ignored. A blank line and a line starting with '#' close it too, since either probably means the section is over or a new header follows. The price is that a wrapped line that happens to begin with '#' is still lost, and a wrapped line beginning with '*' is still taken as a field, including the exception when it has no colon. I accept both, because those markers are the only structure the format offers.

Two things outside this class still have to be checked. If the processor passes separator or footer lines directly after a message, with no blank line between, they would now be joined to it. And if the alarm is saved to a store with a limited text length, longer messages may reach that limit for the first time.

A test should pin down a message over three lines, a description continued after an empty first value, and a single-line event that comes out unchanged. It should also cover an unmarked line after a Timestamp, and text following a blank line, both of which must leave the alarm alone. Finally, a Description continued and then followed by a continued Message should show that the two texts do not mix, and a repeated Message key should still replace the earlier text, not extend it.

@@ -1,7 +1,7 @@
 /*
  * Accumulates one system event from a section of the log. The constructor reads the event number
- * from the '#' header line, and each body line passed to Create fills one named field of the same
- * PQSystemAlarm.
+ * from the '#' header line. Each '*' body line passed to Create fills one named field of the same
+ * PQSystemAlarm, and unmarked lines after a Description or Message continue its text.
  */
 using Elsalix.PowerView.PQ;
 using System;
@@ -11,6 +11,11 @@
     class PQSystemEventCreator : ICreateSelObject<PQSystemAlarm>
     {
         private readonly PQSystemAlarm _iInfo;
+
+        // Key of the free-text field that an unmarked line continues, null when none is open, and
+        // the text gathered for it so far.
+        private string _openTextKey;
+        private string _openText;
 
         /// <summary>
         /// Leading spaces and tabs and a trailing '\r' are removed first. For a header such as
@@ -42,10 +47,13 @@
                 // Timestamp: 10:15:30.000, ...' gives the key 'Timestamp'. A '*' line with no
                 // colon throws IndexOutOfRangeException on strPair[1].
                 var strPair = trimmedString.TrimStart('*').Split(new char[] {':'}, 2);
+                // Any '*' line ends the text that was open before it.
+                _openTextKey = null;
+                string key = strPair[0].Trim();
                 string value = strPair[1].Trim();
-                // Keys must match exactly after trimming. Unknown keys and lines not starting with
-                // '*' are ignored, and the same instance is returned each time.
-                switch (strPair[0].Trim())
+                // Keys must match exactly after trimming. Unknown keys are ignored, and the same
+                // instance is returned each time.
+                switch (key)
                 {
                     case "Type":
                         _iInfo.Type = value;
@@ -54,17 +62,51 @@
                         _iInfo.TimeStamp = new DateTimeParser(value).Parse();
                         break;
                     case "Description":
-                        _iInfo.Description = value;
-                        break;
                     case "Message":
-                        _iInfo.Message = value;
+                        _openTextKey = key;
+                        _openText = value;
+                        StoreOpenText();
                         break;
                 }
+            }
+            else
+            {
+                ContinueOpenText(trimmedString.Trim());
             }
 
             return _iInfo;
         }
 
+        /// <summary>
+        /// Joins an unmarked line to the open text with a single space. A blank line or a '#' line
+        /// ends the text instead, and without an open text the line is ignored.
+        /// </summary>
+        private void ContinueOpenText(string text)
+        {
+            if (text.Length == 0 || text.StartsWith("#"))
+            {
+                _openTextKey = null;
+            }
+            else if (_openTextKey != null)
+            {
+                _openText = _openText.Length == 0 ? text : _openText + " " + text;
+                StoreOpenText();
+            }
+        }
+
+        private void StoreOpenText()
+        {
+            switch (_openTextKey)
+            {
+                case "Description":
+                    _iInfo.Description = _openText;
+                    break;
+                case "Message":
+                    _iInfo.Message = _openText;
+                    break;
+            }
+        }
+
         public PQSystemAlarm Object { get { return _iInfo;} }
     }
 }
